The custom field wizard page reports only one yes-or-no answer about its fields. If any field fails validation, the page is invalid and Next stays blocked. Neither the page's markup nor the wizard can tell which fields cause this. With many custom fields the user has to hunt for the one that is wrong.

The page should expose the fields that currently fail validation, in the order they appear on the page. That set should be correct as soon as the page is built and stay current as the user edits. Anyone reading it when the page's state changes should see up-to-date contents. The page should also offer a simple way to ask whether any field is invalid. Existing validity behaviour must not change.

Today the page builds one TypedFieldItemValueBase for each related custom field that CustomFieldItemHelper can create. It subscribes to each item's ValueChanged and forwards every edit as RaiseStateChanged. IsStateValid then answers with CustomFields.All(item => item.IsValueValid()). That gives the wizard a single boolean and nothing else. The per-field validity exists, because every item can be asked IsValueValid, but the page never gathers it in a form the markup or the state machine can use. The page knows which fields are wrong and does not say.

I want the page to keep an observable collection of the items that currently fail IsValueValid, alongside CustomFields. It should be an ObservableCollection<TypedFieldItemValueBase>, like CustomFields, so XAML can bind to it and see insertions and removals without extra plumbing. I also want a plain bool, HasInvalidCustomFields, for code such as the state machine. It mirrors the existing HasCustomFields, which is also a plain count check.

The collection has to be refreshed at two points. The first is once at the end of the constructor, after all items have been created and subscribed. A page with a required field left empty at start should list it before the user touches anything. The second is inside OnCustomFieldItemChanged, before RaiseStateChanged. The order matters: listeners react to the state change by re-reading the page, and they should find the invalid list already updated rather than one edit behind.

I am keeping IsStateValid exactly as it is, a live All over CustomFields. Deriving it from the new collection is tempting because it would read InvalidCustomFields.Count == 0. But that turns a live check into one that depends on ValueChanged having fired. An item whose validity changes without raising ValueChanged would leave the cached list stale and could let the wizard advance wrongly. With the live check unchanged, the worst a stale list can do is show a wrong hint, never block or allow navigation incorrectly. The comment about All returning true on an empty collection stays accurate.

For the refresh, I compute the invalid items with CustomFields.Where(item => !item.IsValueValid()).ToList(), which keeps page order. I then compare the result with the current contents using SequenceEqual and return early if nothing changed. Most edits do not flip validity, so the early return avoids clearing and refilling on every keystroke. Without it, each edit would raise a collection Reset, and a bound list in the markup would redraw on every change. When the set does change, I clear and re-add in order. That is simple, and since the list is short, fine-grained diffing is not worth the code. System.Linq is already imported, so nothing new is needed there.

The collection must exist before InitializeComponent, for the same reason the existing comment gives for CustomFields. If the markup binds to InvalidCustomFields during loading, it should find a real collection, not null. So I create it next to CustomFields and change the comment to speak of both collections.

Dispose needs a matching step. After the items are unsubscribed and disposed and CustomFields is cleared and nulled, InvalidCustomFields still holds references to the disposed items. I clear it and set it to null inside the same disposing branch. The page then lets go of everything, and a bound view shows an empty list instead of dead items. This sits under the existing CustomFields != null check, so a second Dispose(true) still skips the whole block. Because every item is unsubscribed before it is disposed, no ValueChanged can reach the refresh after that point. The refresh therefore needs no null check of its own.

A refresh can also run during construction. Each item is subscribed before it is added to CustomFields, so an item that raised ValueChanged at that moment would trigger a refresh over a partly filled CustomFields. That is harmless, because the final refresh at the end of the constructor recomputes from the complete list. The order of the items is the order in which they were added, which is the order GetRelatedCustomFields returns them. The invalid list therefore follows the on-screen order as long as the panel shows CustomFields in sequence, which is probably the case.

Take a type with three custom fields A, B and C, where B is required and starts empty. Today the page reports IsStateValid false and nothing else. With the new lines, InvalidCustomFields holds [B] right after construction and HasInvalidCustomFields is true. When the user fills in B, B raises ValueChanged and the handler refreshes. The computed list is now empty, differs from [B], and the collection is cleared. RaiseStateChanged then fires, IsStateValid returns true and HasInvalidCustomFields is false. Suppose instead the user edits A while B is still empty. The computed list is still [B], SequenceEqual matches, the collection is left untouched, and only the state change is raised.

For a type with no custom fields, or where every field yields a null item, CustomFields is empty, so both the invalid collection and HasInvalidCustomFields are empty and false. HasCustomFields stays false as before. The state machine probably still skips the page in that case, since it checks HasCustomFields. Nothing that callers use today changes. CustomFields, HasCustomFields and IsStateValid keep their types and results, and PostCustomFieldCreation still iterates the same CustomFields collection.

The class header comment lists what the page does. It needs to mention that the page tracks the invalid items and refreshes them at construction and on each change, so it stays a true summary.

A test should build the page with items whose IsValueValid can be toggled. It should check that InvalidCustomFields matches the invalid items in page order after construction. It should check that flipping an item's validity and raising ValueChanged updates the collection before the state change is observed. It should confirm that a change which leaves validity alone raises no CollectionChanged. It should check that IsStateValid always equals the absence of invalid fields while the list is current. Finally, Dispose should leave both collections null and run cleanly when called twice.

@@ -3,8 +3,10 @@
  * constructor asks CustomFieldHelper for the custom fields related to that type. It turns each
  * field into an editor item and keeps only those for which an item is created. It subscribes to
  * each item's ValueChanged so that any edit is raised as a page state change. IsStateValid
- * requires every item to be valid. Dispose undoes the subscriptions, disposes the items and drops
- * the collection.
+ * requires every item to be valid. The items that currently fail validation are also kept, in page
+ * order, in a separate observable collection that is refreshed after construction and before each
+ * state change, so the page can point the user at the fields that block it. Dispose undoes the
+ * subscriptions, disposes the items and drops both collections.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The custom field items that currently fail validation, in the same order as
+        /// <see cref="CustomFields"/>. Refreshed when the page is built and whenever a field
+        /// value changes, before the page raises its state change.
+        /// </summary>
+        public ObservableCollection<TypedFieldItemValueBase> InvalidCustomFields
+        {
+            get;
+            private set;
+        }
+
 
         public override bool IsStateValid
         {
@@ -46,6 +59,13 @@
             get { return CustomFields.Count > 0; }
         }
 
+        public bool HasInvalidCustomFields
+        {
+            // Reflects the last refresh of InvalidCustomFields; IsStateValid still checks every
+            // item live.
+            get { return InvalidCustomFields.Count > 0; }
+        }
+
         #endregion
 
         #region Constructor
@@ -57,9 +77,10 @@
             GetPageDelegate goNext)
             : base(stateMachine, goBack, goNext)
         {
-            // Created before InitializeComponent so the collection exists when the markup is
+            // Created before InitializeComponent so the collections exist when the markup is
             // loaded.
             CustomFields = new ObservableCollection<TypedFieldItemValueBase>();
+            InvalidCustomFields = new ObservableCollection<TypedFieldItemValueBase>();
 
             StepTitle = TLanguage.GetString(1823);
             InitializeComponent();
@@ -78,6 +99,10 @@
                     CustomFields.Add(fieldItem);
                 }
             }
+            // Fields that start out invalid (for example required and empty) are listed before
+            // the user edits anything.
+            RefreshInvalidCustomFields();
+
             m_panel.Initialize(Workspace);
         }
 
@@ -98,6 +123,10 @@
 
                 CustomFields.Clear();
                 CustomFields = null;
+
+                // The invalid list only references items disposed above, so it is dropped too.
+                InvalidCustomFields.Clear();
+                InvalidCustomFields = null;
             }
             base.Dispose(disposing);
         }
@@ -108,10 +137,32 @@
 
         private void OnCustomFieldItemChanged(object sender, TypedFieldEventArgs e)
         {
+            // The invalid list is refreshed first, so listeners reacting to the state change see
+            // it up to date.
+            RefreshInvalidCustomFields();
+
             // Every field edit is forwarded as a page state change, so listeners can re-read
             // IsStateValid.
             RaiseStateChanged();
         }
+
+        private void RefreshInvalidCustomFields()
+        {
+            var invalidFields = CustomFields.Where(item => !item.IsValueValid()).ToList();
+
+            // Most edits do not change which fields are invalid; leaving the collection untouched
+            // then avoids needless change notifications to bound views.
+            if (invalidFields.SequenceEqual(InvalidCustomFields))
+            {
+                return;
+            }
+
+            InvalidCustomFields.Clear();
+            foreach (var item in invalidFields)
+            {
+                InvalidCustomFields.Add(item);
+            }
+        }
         #endregion
     }
 }
